Entering the queued state of a raw goods producer buries the progress bar setup in one very long statement that looks up the same producer and model again and again. Make that setup easy to read, so state entry reads as two clear steps, with no change in behaviour.

OnStateEnter does two things: it puts a progress bar on the producer and it attaches the RawGoodsActiveSliderViewController behaviour. The second is a single clear call. The first is a constructor call on one line that goes through RawGoodsEntityBehaviour four times, twice only to reach Model again for TimeRemaining and TotalTime. The four arguments are hard to tell apart, and the two times, which are the easiest to swap by mistake, sit in the middle of the line.

I want the bar setup in a private method of its own, with the producer and its model each held in a local and one constructor argument per line. Locals alone inside OnStateEnter would remove the repetition, but the method would still mix the details of building the bar with the slider step. I leave the slider calls where they are, because each is already one line and wrapping it would only add indirection.

The values passed on do not change. With TimeRemaining at 30 and TotalTime at 120, the present line hands the constructor the producer's gameObject, 30, 120 and ProgressBarOffset, in that order, and the new method hands over the same four. The controller still goes into _progressBarViewController before PresentViewAtBottomOfHierarchy receives it, and the bar is still presented before the slider behaviour is added. OnStateExit keeps working on the same field, so nothing has to change there.

The one subtle difference is that RawGoodsEntityBehaviour and Model are each read once while the bar is built. That is safe as long as both are plain accessors that return the same object within one call, which is probably so but worth checking. A missing model still fails at the read of TimeRemaining, before any bar is presented. The state is created through ScriptableObject.CreateInstance without arguments, and a private method does not affect that. A test should pin down the order of the four arguments, using different remaining and total times, and that the bar comes before the slider.

@@ -38,8 +38,7 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            _progressBarViewController = new ProgressBarViewController(RawGoodsEntityBehaviour.gameObject,  RawGoodsEntityBehaviour.Model.TimeRemaining, RawGoodsEntityBehaviour.Model.TotalTime, RawGoodsEntityBehaviour.ProgressBarOffset);
-            ProgressBarViewController.PresentViewAtBottomOfHierarchy(_progressBarViewController);
+            PresentProgressBar();
 
             ContextualCellBehaviour.AddContextualCellBehaviour<RawGoodsActiveSliderViewController>(RawGoodsEntityBehaviour, false);
         }
@@ -54,5 +53,21 @@
 
             ContextualCellBehaviour.RemoveContextualCellBehaviour<RawGoodsActiveSliderViewController>(RawGoodsEntityBehaviour);
         }
+
+        /// <summary>
+        /// Builds the progress bar from the model's remaining and total time and shows it on the producer.
+        /// </summary>
+        private void PresentProgressBar()
+        {
+            var producer = RawGoodsEntityBehaviour;
+            var model = producer.Model;
+
+            _progressBarViewController = new ProgressBarViewController(
+                producer.gameObject,
+                model.TimeRemaining,
+                model.TotalTime,
+                producer.ProgressBarOffset);
+            ProgressBarViewController.PresentViewAtBottomOfHierarchy(_progressBarViewController);
+        }
     }
 }
